The plugin's lifecycle and log-sink tests are looser than their names suggest. The stop test only checks the last INFO line, so an ERROR written while stopping, a duplicated stop line, or a stop line that comes before the start line would all pass. The start test never checks that the start warning is written only once. The failed-start test never stops the plugin, so its static state outlives the test. The sink's level mapping is only checked as one fixed sequence. Tighten these checks and cover each level on its own.

The test class stands in for both `ILog` and `IOperationService` and records every log call as a (level, message, exception) tuple in `_lines`. Four facts exist today. Three drive `EntryPoint` through start, stop, and start without operations. The fourth builds a Serilog logger with the `IikoSink` and checks that four events land in `_lines` in order.

The stop test is the weakest. Its own comment admits that only INFO lines are considered, so a WARN or ERROR written after "Plugin stopped." would not fail it. The name says "last", but the assertion only means "the last INFO line". It also says nothing about how many times the stop line is written, or whether it follows the start line at all. Take a stop that writes "Plugin stopped." and then an ERROR about a failed flush. Under the present lines `_lines.Last(line => line.Level == "INFO").Message` is still "Plugin stopped." and the test passes. I want that case to fail. So I keep the existing INFO check unchanged and add three more: no ERROR line after a plain start and stop, exactly one "Plugin stopped." line, and a start warning whose index is lower than the index of the stop line. The comment that describes the INFO-only view becomes false, so I rewrite it to describe the combined checks.

I considered simply replacing the INFO check with `_lines.Last().Message`, which would match the test name literally. That is riskier than it looks. Disposal probably tears down Sentry and the Serilog logger, and either step may legitimately write a WARN line after the stop message. That check would encode a guess about `EntryPoint` that I cannot back from here. Requiring no ERROR and a correct order gets most of the value without making the test brittle.

The start test compares the full start line exactly, which is good. But `Assert.Contains` is satisfied by two copies just as well as by one, and a start line written twice would show up as duplicated log noise in production. I add an `Assert.Single` with a predicate that matches WARN lines starting with "Start project:". I do not repeat the whole literal there. The exact text is already pinned one line above, and a prefix match lets the count check survive a version bump as long as the literal is updated in the one place the comment already points to. The same predicate, `IsStartLine`, also finds the start index in the stop test, so I write it once as a private static helper taking the recorded tuple type. It converts to `Predicate<T>` for both `Assert.Single` and `List.FindIndex`.

The failed-start test nulls `PluginContext.Operations` after the constructor, builds an `EntryPoint`, and never disposes it. The class comment notes that `PluginContext`, `Log.Logger` and the Sentry SDK are static and shared. A plugin left running after this test probably leaves Sentry enabled and the global logger wired to a sink that writes through whatever `PluginContext.Log` points at next. Nothing fails today only because the next test rebinds the context in its constructor. I keep the plugin in a local and dispose it at the end. That also extends the test in a direction its name already implies: a plugin that failed to start must still stop without throwing and still write "Plugin stopped." as its last INFO line. The stop path probably does not depend on operations, but that still has to be checked. If it does depend on them, this is exactly the failure the test should expose.

For the sink, the existing routing fact is a good end-to-end check and stays as it is, apart from building its logger through a small `CreateSinkLogger` helper. Its weakness is that each level is covered by exactly one hard-coded event in one sequence. Only the error case carries an exception, and every template has a single property. A mapping bug that swapped WARN and INFO would fail it, but the failure message is one list against another, and it hides which level went wrong. I add a theory with one row per level the sink handles today. Each row writes a single event through `logger.Write(level, "{Done} of {Total}", 1, 2)` and expects exactly one recorded line with the mapped level name, the rendered text and no exception. With `LogEventLevel.Warning` the expected list is a single ("WARN", "1 of 2", null). Under the present tests no case exercises a template with two properties at all, so a sink that rendered only the first property would go unnoticed for warnings and infos.

I limit the theory to Error, Warning and Information. Those are the only levels whose mapping the current routing test establishes. The logger built by `new LoggerConfiguration()` keeps Serilog's default minimum level of Information, so all three rows actually reach the sink. Debug and Verbose would be dropped by Serilog before the sink ever saw them, and that would test Serilog rather than the sink. I have no visible contract for Fatal, so guessing whether it maps to ERROR would invent behaviour.

The theory needs `LogEventLevel`, which lives in `Serilog.Events`. The file imports only `Serilog`, so that import is one of the changes. The theory method takes `LogEventLevel` as a parameter. It must be public for xunit, and the enum is public, so nothing else is required.

The summary on `_lines` says "the routing test compares the whole list". With the theory there are now two routing tests that compare the whole list, so I reword it to the plural rather than leave a comment that is quietly wrong.

Edge cases I checked. Each xunit test gets a fresh class instance, so every theory row starts with an empty `_lines` and the single-element comparison is exact. The logger is disposed inside a using block before the assertion, so the sink has flushed by the time `_lines` is read, just as in the existing fact. The stop test's `FindIndex` returns -1 when the start line is missing. I therefore assert `start >= 0` together with `start < stop`, so a missing start line fails instead of comparing -1 against a valid index. `FindLastIndex` on the stop message, combined with the single-occurrence check, makes the order check unambiguous.

What these tests now pin down: one start warning per start, one stop line per stop, and start before stop. A normal start and stop writes no ERROR, and a failed start still stops cleanly. Each supported level maps to its iiko name with every template property rendered. Nothing existing is dropped or loosened. Every current assertion keeps its form, and each new check only narrows what counts as passing.

@@ -7,6 +7,7 @@
 using Resto.Front.Api.Data.Operations;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Plugin.Tests
@@ -15,8 +16,8 @@
     public class EntryPointTests : ILog, IOperationService
     {
         /// <summary>
-        /// Every ILog call lands here in order as (level, message, exception). The routing test
-        /// compares the whole list.
+        /// Every ILog call lands here in order as (level, message, exception). The routing tests
+        /// compare the whole list.
         /// </summary>
         private readonly List<(string Level, string Message, Exception Exception)> _lines = new();
 
@@ -38,6 +39,8 @@
             // This is the exact start line, so any change to project, version or environment in
             // EntryPoint must be matched here.
             Assert.Contains(("WARN", "Start project:\"iiko-sailplay\", version:\"10.12.14\", env:\"dev\"", null), _lines);
+            // One start must write the start line exactly once.
+            Assert.Single(_lines, IsStartLine);
             Assert.DoesNotContain(_lines, line => line.Level == "ERROR");
             Assert.True(SentrySdk.IsEnabled);
         }
@@ -47,8 +50,14 @@
         {
             new EntryPoint().Dispose();
 
-            // Only INFO lines are looked at, so a later WARN or ERROR line would not fail this.
+            // The INFO check alone would let a later WARN or ERROR line through, so a plain start and
+            // stop must also write no ERROR line and exactly one stop line, after the start line.
             Assert.Equal("Plugin stopped.", _lines.Last(line => line.Level == "INFO").Message);
+            Assert.DoesNotContain(_lines, line => line.Level == "ERROR");
+            Assert.Single(_lines, line => line.Message == "Plugin stopped.");
+            var start = _lines.FindIndex(IsStartLine);
+            var stop = _lines.FindLastIndex(line => line.Message == "Plugin stopped.");
+            Assert.True(start >= 0 && start < stop);
         }
 
         [Fact]
@@ -57,16 +66,21 @@
             // This is set after the constructor, so only this test runs without operations.
             PluginContext.Operations = null;
 
-            new EntryPoint();
+            var plugin = new EntryPoint();
 
             Assert.Contains(_lines, line => line.Level == "ERROR");
+
+            // A plugin that failed to start must still stop cleanly; disposing it here also keeps its
+            // static state from outliving this test.
+            plugin.Dispose();
+            Assert.Equal("Plugin stopped.", _lines.Last(line => line.Level == "INFO").Message);
         }
 
         [Fact]
         public void IikoSinkRoutesEachEventByLevel()
         {
             var exception = new InvalidOperationException();
-            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            using (var logger = CreateSinkLogger())
             {
                 logger.Error(exception, "failed {Id}", 1);
                 logger.Error("error {Id}", 2);
@@ -84,6 +98,27 @@
                 ("WARN", "warning 4", null)
             }, _lines);
         }
+
+        [Theory]
+        [InlineData(LogEventLevel.Error, "ERROR")]
+        [InlineData(LogEventLevel.Warning, "WARN")]
+        [InlineData(LogEventLevel.Information, "INFO")]
+        public void IikoSinkRendersEveryPropertyAtEachLevel(LogEventLevel level, string expected)
+        {
+            using (var logger = CreateSinkLogger())
+            {
+                logger.Write(level, "{Done} of {Total}", 1, 2);
+            }
+
+            // One event in, one line out: mapped level, every property rendered, no exception.
+            Assert.Equal(new (string, string, Exception)[] { (expected, "1 of 2", null) }, _lines);
+        }
+
+        private static Serilog.Core.Logger CreateSinkLogger() =>
+            new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+        private static bool IsStartLine((string Level, string Message, Exception Exception) line) =>
+            line.Level == "WARN" && line.Message.StartsWith("Start project:", StringComparison.Ordinal);
 
         void ILog.Info(string message) => _lines.Add(("INFO", message, null));
 
